Players can't be told when a merchant will restock. The budget and inventory schedules are only worked out while the merchant's offers are being built, and the outcome is either a restock or nothing. The merchant screens should be able to ask, for a given merchant and store, how many days remain until the next budget restock and until the next inventory restock, with zero meaning one is already due. Asking must not restock anything or alter saved data, and the answer has to agree with when restocks really happen. Existing restock timing stays as it is.

The restock timing already exists, but only as conditions inside the routine that builds a merchant's offers. It picks the next interval, works out a day gap, compares that gap with the time elapsed since the saved stamp, and then either restocks or moves on. The gap lives in the locals diffRestockDay and diffInventoryRestockDay and is thrown away, so a screen that wants to say "restocks in 2 days" has nothing to call.

What I want is a pair of read-only questions, one for the budget and one for the inventory, since each has its own schedule and its own timestamp. Each returns a whole number of days, with 0 meaning that a restock is due now. A number suits this better than a date, because the screen can word it as it likes and the schedule is already handled in days.

The main risk is disagreement. If the countdown carries its own copy of the rule, the two can drift, and a player is told "1 day" while the merchant has already refilled. The present code shows how easily that happens: the same long weekday test is written out twice, once against the budget stamp and once against the inventory stamp. A third copy would be worse, so I pull the rule into one private helper, IsRestockDue, and let both restock blocks and the countdown use it.

That rule has to come across unchanged. Today a daily schedule restocks once at least 1.0 days have elapsed. Any other interval restocks when the elapsed days reach the gap, or when at least 1.0 days have elapsed and today is the interval's own weekday. A daily schedule with less than a day elapsed also falls into that second test at present, but the gap is never below 1, so it fails there too. Returning elapsedDays >= 1.0 straight away for Daily therefore gives the same answer.

The seven weekday comparisons shrink to one comparison between GetTargetDay and the current weekday. GetTargetDay maps each weekday interval to its DayOfWeek but sends any unexpected value to Sunday, whereas the written-out chain accepts only the real Sunday interval. With midnight stamps that makes no difference: once a day or more has passed and today is the target weekday, the elapsed time has already reached the gap, so the first half of the test is true anyway. Both blocks write their stamps as the era date's Date.Ticks, which is midnight.

I still keep the weekday half and don't reduce the rule to the gap alone. If some saved stamp carries a time of day, say Monday 15:00 with Wednesday next, then on Wednesday at 10:00 only about 1.79 days have passed against a gap of 2. The present code restocks in that case because it is Wednesday, and it should go on doing so. Dropping the clause would look tidy but would change when such a merchant refills.

The helper reads the era clock once and takes both the elapsed time and the weekday from that reading. The present blocks ask for the time repeatedly and share a weekday captured earlier, which is why a comment there warns about both blocks seeing the same clock. With the weekday taken inside the helper, that shared local and its warning are no longer needed.

For the countdown itself, once IsRestockDue says no, I take the gap from GetDiffRestockDay and subtract the calendar days since the last restock. Take a Friday schedule last restocked on Wednesday at midnight. On Thursday at 10:00 about 1.42 days have passed against a gap of 2, so the present code does nothing and reports nothing; the new query returns 2 - 1 = 1. Just after midnight on Friday, 2 days have passed, the present code restocks on the next visit, and the query returns 0.

Daily needs no separate branch in that subtraction. GetTargetDay treats Daily as tomorrow, so a merchant stamped on Monday and checked on Monday at 18:00 has a gap of 1 with no days passed, and the answer is 1. By Wednesday more than a day has elapsed, so the due check returns 0 before the subtraction is reached. A schedule with a single weekday, last restocked on that same weekday, has a gap of 7 because GetDiffRestockDay counts the same day as a full week, and the query reports 7.

A stamp of zero means the merchant has never been stamped. Reading it literally would place the last restock in the year 1 and always report 0. I treat it as today instead, matching the date that a visit writes. That assumes the save data a visit holds reflects the new stamp straight after it is written, which is probably so but should be checked. The query itself writes nothing, so simply asking never starts a merchant's schedule.

The queries take the store ID as well as the merchant ID. The schedule belongs to the store and the stamp to the merchant, and the merchant panel already tracks a current store ID that it passes to IsMerchantNeed. Working the active store out again would mean moving the store selection as well, for a value the screens probably have. I also prefer separate queries to an extra field on each offer, since the countdown belongs to the store and not to any one item, and existing callers of CheckRestockAndGetSellItem keep the same signature and list.

Tests should fix the era clock and pin the Friday example on Wednesday, Thursday and Friday as 2, 1 and 0, along with daily on the same day as 1, a lone weekday on its own day as 7, and a zero stamp counted from today. Budget and inventory deserve different schedules in one test so that swapping the two stamps would fail. A last case should ask first, confirm that the stamps haven't moved, then build the offers and check that a restock happens exactly when the answer was 0.

@@ -5,7 +5,8 @@
  * offsets. Sell prices also take a per-store bias from the StoreManager purchase tables, which
  * GetSellToStoreBias and IsMerchantNeed both search. Restock timing compares the saved restock
  * timestamps with the server's era time, using GetNextRestockInterval, GetDiffRestockDay and
- * GetTargetDay to turn weekday schedules into day counts.
+ * GetTargetDay to turn weekday schedules into day counts. The same timing tells callers how many
+ * days remain until a store's next budget or inventory restock.
  */
 using System;
 using System.Collections.Generic;
@@ -396,46 +397,23 @@
         }
         DateTime lastRestockBudgetDateTime = new DateTime(merchantSaveData.LastRestockBudgetTimeStamp);
         DayOfWeek lastBudgetRestockDay = lastRestockBudgetDateTime.DayOfWeek;
-        DayOfWeek todayDayOfWeek = ServerTime.Inst.GetEraDateTime().DayOfWeek;
-        // Picks which scheduled weekday comes next after the last budget restock, and how many
-        // days away it is.
+        // Picks which scheduled weekday comes next after the last budget restock.
         RestockInterval nextRestockInterval = MerchantExtension.GetNextRestockInterval(StoreManager.Inst.GetBudgetRestockIntervalByID(storeID), lastBudgetRestockDay);
-        int diffRestockDay = MerchantExtension.GetDiffRestockDay(nextRestockInterval, lastBudgetRestockDay);
-        // Daily budgets restock once a full day has passed since the stored midnight stamp.
-        if (nextRestockInterval == RestockInterval.Daily && (ServerTime.Inst.GetEraDateTime() - lastRestockBudgetDateTime).TotalDays >= 1.0)
+        if (MerchantExtension.IsRestockDue(nextRestockInterval, lastRestockBudgetDateTime))
         {
             MerchantWorldManager.Inst.RestockMerchantBudget(merchantID);
             MerchantWorldManager.Inst.UpdateMerchantLastRestockBudgetTimeStamp(merchantID, ServerTime.Inst.GetEraDateTime().Date.Ticks);
             MerchantWorldManager.Inst.SetDataChanged();
         }
-        else if ((ServerTime.Inst.GetEraDateTime() - lastRestockBudgetDateTime).TotalDays >= (double)diffRestockDay || ((ServerTime.Inst.GetEraDateTime() - lastRestockBudgetDateTime).TotalDays >= 1.0 && (nextRestockInterval == RestockInterval.Sunday && todayDayOfWeek == DayOfWeek.Sunday || nextRestockInterval == RestockInterval.Monday && todayDayOfWeek == DayOfWeek.Monday || nextRestockInterval == RestockInterval.Tuesday && todayDayOfWeek == DayOfWeek.Tuesday || nextRestockInterval == RestockInterval.Wednesday && todayDayOfWeek == DayOfWeek.Wednesday || nextRestockInterval == RestockInterval.Thursday && todayDayOfWeek == DayOfWeek.Thursday || nextRestockInterval == RestockInterval.Friday && todayDayOfWeek == DayOfWeek.Friday || (nextRestockInterval == RestockInterval.Saturday && todayDayOfWeek == DayOfWeek.Saturday))))
-        {
-            MerchantWorldManager.Inst.RestockMerchantBudget(merchantID);
-            MerchantWorldManager.Inst.UpdateMerchantLastRestockBudgetTimeStamp(merchantID, ServerTime.Inst.GetEraDateTime().Date.Ticks);
-            MerchantWorldManager.Inst.SetDataChanged();
-        }
 
         DateTime lastRestockInventoryDateTime = new DateTime(merchantSaveData.LastRestockInventoryTimeStamp);
         DayOfWeek lastInventoryRestockDay = lastRestockInventoryDateTime.DayOfWeek;
         RestockInterval nextInventoryRestockInterval = MerchantExtension.GetNextRestockInterval(StoreManager.Inst.GetInventoryRestockIntervalByID(storeID), lastInventoryRestockDay);
-        int diffInventoryRestockDay = MerchantExtension.GetDiffRestockDay(nextInventoryRestockInterval, lastInventoryRestockDay);
-        if (nextInventoryRestockInterval == RestockInterval.Daily && (ServerTime.Inst.GetEraDateTime() - lastRestockInventoryDateTime).TotalDays >= 1.0)
+        if (MerchantExtension.IsRestockDue(nextInventoryRestockInterval, lastRestockInventoryDateTime))
         {
             MerchantWorldManager.Inst.RestockMerchantInventory(merchantID);
             MerchantWorldManager.Inst.UpdateMerchantLastRestockInventoryTimeStamp(merchantID, ServerTime.Inst.GetEraDateTime().Date.Ticks);
             MerchantWorldManager.Inst.SetDataChanged();
-        }
-        else
-        {
-            // Same schedule test as the budget block, but against the inventory timestamp;
-            // todayDayOfWeek is shared, so both blocks must see the same clock reading to
-            // agree.
-            if ((ServerTime.Inst.GetEraDateTime() - lastRestockInventoryDateTime).TotalDays >= (double)diffInventoryRestockDay || ((ServerTime.Inst.GetEraDateTime() - lastRestockInventoryDateTime).TotalDays >= 1.0 && (nextInventoryRestockInterval == RestockInterval.Sunday && todayDayOfWeek == DayOfWeek.Sunday || nextInventoryRestockInterval == RestockInterval.Monday && todayDayOfWeek == DayOfWeek.Monday || nextInventoryRestockInterval == RestockInterval.Tuesday && todayDayOfWeek == DayOfWeek.Tuesday || nextInventoryRestockInterval == RestockInterval.Wednesday && todayDayOfWeek == DayOfWeek.Wednesday || nextInventoryRestockInterval == RestockInterval.Thursday && todayDayOfWeek == DayOfWeek.Thursday || nextInventoryRestockInterval == RestockInterval.Friday && todayDayOfWeek == DayOfWeek.Friday || (nextInventoryRestockInterval == RestockInterval.Saturday && todayDayOfWeek == DayOfWeek.Saturday))))
-            {
-                MerchantWorldManager.Inst.RestockMerchantInventory(merchantID);
-                MerchantWorldManager.Inst.UpdateMerchantLastRestockInventoryTimeStamp(merchantID, ServerTime.Inst.GetEraDateTime().Date.Ticks);
-                MerchantWorldManager.Inst.SetDataChanged();
-            }
         }
         // Read again so the ID lists below include any restock made just above.
         merchantSaveData = MerchantWorldManager.Inst.GetMerchantSaveData(merchantID);
@@ -502,6 +480,41 @@
     }
 
     /// <summary>
+    /// Returns how many days are left until the store's next budget restock, or 0 when one is
+    /// already due. This only reads the schedule and never restocks or stamps the merchant.
+    /// </summary>
+    public static int GetDaysUntilBudgetRestock(string merchantID, string storeID)
+    {
+        return MerchantExtension.GetDaysUntilRestock(StoreManager.Inst.GetBudgetRestockIntervalByID(storeID), MerchantWorldManager.Inst.GetMerchantSaveData(merchantID).LastRestockBudgetTimeStamp);
+    }
+
+    /// <summary>
+    /// Same as GetDaysUntilBudgetRestock, but for the store's inventory schedule.
+    /// </summary>
+    public static int GetDaysUntilInventoryRestock(string merchantID, string storeID)
+    {
+        return MerchantExtension.GetDaysUntilRestock(StoreManager.Inst.GetInventoryRestockIntervalByID(storeID), MerchantWorldManager.Inst.GetMerchantSaveData(merchantID).LastRestockInventoryTimeStamp);
+    }
+
+    /// <summary>
+    /// Takes the days already passed off the gap between the last restock and the next scheduled
+    /// day. For example, a Friday schedule last restocked on Wednesday has 2 days left on
+    /// Wednesday, 1 on Thursday and 0 on Friday.
+    /// </summary>
+    private static int GetDaysUntilRestock(List<RestockInterval> restockIntervalList, long lastRestockTimeStamp)
+    {
+        DateTime today = ServerTime.Inst.GetEraDateTime().Date;
+        // A zero timestamp is stamped with the current date on the next visit, so count from today.
+        DateTime lastRestockDateTime = (lastRestockTimeStamp == 0L) ? today : new DateTime(lastRestockTimeStamp);
+        RestockInterval nextRestockInterval = MerchantExtension.GetNextRestockInterval(restockIntervalList, lastRestockDateTime.DayOfWeek);
+        if (MerchantExtension.IsRestockDue(nextRestockInterval, lastRestockDateTime))
+        {
+            return 0;
+        }
+        return MerchantExtension.GetDiffRestockDay(nextRestockInterval, lastRestockDateTime.DayOfWeek) - (today - lastRestockDateTime.Date).Days;
+    }
+
+    /// <summary>
     /// A schedule containing Daily is treated as daily. Otherwise this picks the entry with the
     /// smallest forward gap of 1 to 6 days from the last restock day; the starting value of 8 is
     /// larger than any possible gap. Entries on the same weekday as the last restock give a gap of
@@ -544,6 +557,22 @@
     }
 
     /// <summary>
+    /// Tells whether the restock that follows the last one is due by the server's era time. Daily
+    /// needs one full day. A weekday is due once its day count has passed, or on that weekday
+    /// itself when at least one full day has passed.
+    /// </summary>
+    private static bool IsRestockDue(RestockInterval nextRestockInterval, DateTime lastRestockDateTime)
+    {
+        DateTime now = ServerTime.Inst.GetEraDateTime();
+        double elapsedDays = (now - lastRestockDateTime).TotalDays;
+        if (nextRestockInterval == RestockInterval.Daily)
+        {
+            return elapsedDays >= 1.0;
+        }
+        return elapsedDays >= (double)MerchantExtension.GetDiffRestockDay(nextRestockInterval, lastRestockDateTime.DayOfWeek) || (elapsedDays >= 1.0 && MerchantExtension.GetTargetDay(nextRestockInterval) == now.DayOfWeek);
+    }
+
+    /// <summary>
     /// Maps each weekday interval to its DayOfWeek. Daily maps to tomorrow's weekday by the
     /// server's era time. Any other value falls back to Sunday.
     /// </summary>
